The summary screen's view update spells out nearly the same steps twice in several places. Both branches toggle the two roots, with only the flags swapped. The normal and special head views repeat the same activate, deactivate and initialise steps. The four progress panels each get their own Show call inside an if/else chain. The two story lists are initialised by identical calls in separate branches. This makes the routine long and easy to break when one copy is edited and its twin is not. The screen should behave exactly as it does now but read as one straight path.

Today UpdateView starts with an if/else on whether the current scene is missing or its story is finished. Both branches call SetActive on playingStoryRoot and then on noPlayingStoryRoot, with opposite values. The first branch also sets playingStory to null, which it already is, and sets currentScene to null. The second branch sets playingStory to the scene's story. A second if on playingStory then picks the head view. Its two inner branches are mirror images: one item view is activated, the other is deactivated, and the activated one gets Initialize(playingStory, false, null).

After ResetPlayInfoPanels, a four-way chain calls Show(currentScene) on exactly one panel. The epilogue is checked first, then the happy end, then the normal end, and the chapter panel is the fallback. The same argument appears in all four arms. Only the choice of panel differs. Finally each branch initialises its own list view with the same three arguments, gameState, playingStory and newStoryList. The existing comment already admits that playingStory is always null in the else branch.

The cause is that every decision is coded as control flow around a whole block of side effects, when the decision is really about which object to act on. I want to turn each of these into a choice of a value, followed by a single action on it. The visible order of calls must stay the same, because Unity runs OnEnable and OnDisable callbacks as objects are toggled, and the panels and list views may depend on what is already active.

For the roots I compute playingStory first: null unless currentScene exists and its story is not finished. Then I set hasPlayingStory and call playingStoryRoot.SetActive(hasPlayingStory) followed by noPlayingStoryRoot.SetActive(!hasPlayingStory). That is the same object order as both old branches. Setting currentScene to null is no longer needed, because currentScene is only read inside the branch where a story is playing. The short-circuit stays, so a null scene never reaches currentScene.Story.

For the head view I add a private ShowHeadStoryView(StoryState). It reads IsSpecial once, picks a shown view and a hidden view, activates the shown one, deactivates the hidden one, then initialises the shown one. I deliberately do not write it as two SetActive calls driven by the flag and its negation, such as special first and normal second. For a normal story that would deactivate the special view before activating the normal one, which reverses today's order. The shown/hidden pair keeps the old sequence in both cases.

For the panels I add a private SelectPlayInfoPanel(StoryState) that returns the panel in the same priority order, epilogue, happy end, normal end, chapter. The priority comment moves with it. The call site becomes ResetPlayInfoPanels followed by SelectPlayInfoPanel(playingStory).Show(currentScene). Returning the panel, rather than passing the scene into a helper that calls Show, keeps the choice of panel separate from the action. Close-all-then-show-one stays in UpdateView, where the comment about closing all four first still holds. I leave ResetPlayInfoPanels as four explicit calls, because its fixed closing order is worth keeping readable.

For the lists, the list view is chosen with a conditional on hasPlayingStory, and Initialize is called once after the playing-story block. In the old code the list was initialised as the last step inside that block, so the order relative to the panel Show and to Loading.Close does not change. Passing playingStory unconditionally is safe because it is null exactly when noPlayingStoryListView is chosen, which the old else branch already relied on.

Example one: an unfinished special story whose IsPlayingHappyEnd is true and EpilogueNow is false. Today playingStoryRoot becomes active and noPlayingStoryRoot inactive. headStoryViewSpecial is activated, headStoryViewNormal is deactivated, and the special view is initialised. All four panels close, happyEndInfoPanel.Show(currentScene) runs, and storyListView is initialised with the story. The new lines produce the same calls in the same order. SelectPlayInfoPanel finds EpilogueNow false, returns happyEndInfoPanel, and listView resolves to storyListView.

Example two: the current scene's story has Finished set. Today the roots are set to false and true, and noPlayingStoryListView.Initialize is called with a null story. No head view or panel is touched. With the new lines, playingStory stays null and hasPlayingStory is false, so the roots get the same false and true. The head view and panel code is skipped, and listView resolves to noPlayingStoryListView with a null story. A missing scene follows the same path.

Nothing public changes. The new helpers are private, the serialized fields keep their names so scene wiring in the editor holds, and the controller is still added the same way by the home scene setup. A test should check that the four panel flags pick the right panel when several are true at once, for example epilogue and happy end together yielding the epilogue panel. It should also check that only one head view is left active for special and non-special stories. Finally, a finished story must still initialise the no-playing list with a null story and leave every panel untouched.

@@ -39,53 +39,27 @@
 
     private void UpdateView() {
         SceneState currentScene = gameState.CurrentScene;
+        // A finished current story counts as no playing story, and the no-playing root is shown.
         StoryState playingStory = null;
-
-        // A finished current story counts as no playing story; in both cases the no-playing root
-        // is shown and the scene reference is dropped.
-        if (currentScene == null || currentScene.Story.Finished) {
-            playingStoryRoot.SetActive(false);
-            noPlayingStoryRoot.SetActive(true);
-            playingStory = null;
-            currentScene = null;
-        } else {
-            playingStoryRoot.SetActive(true);
-            noPlayingStoryRoot.SetActive(false);
+        if (currentScene != null && !currentScene.Story.Finished) {
             playingStory = currentScene.Story;
         }
-        // Only one of the normal and special head views is active, chosen by the story's special
-        // flag.
-        if (playingStory != null) {
-            if (playingStory.IsSpecial) {
-                headStoryViewSpecial.gameObject.SetActive(true);
-                headStoryViewNormal.gameObject.SetActive(false);
-                headStoryViewSpecial.Initialize(playingStory, false, null);
-            } else {
-                headStoryViewNormal.gameObject.SetActive(true);
-                headStoryViewSpecial.gameObject.SetActive(false);
-                headStoryViewNormal.Initialize(playingStory, false, null);
-            }
+        bool hasPlayingStory = playingStory != null;
+        playingStoryRoot.SetActive(hasPlayingStory);
+        noPlayingStoryRoot.SetActive(!hasPlayingStory);
+
+        if (hasPlayingStory) {
+            ShowHeadStoryView(playingStory);
 
             // All four panels are closed first, so only the one chosen below stays open.
             ResetPlayInfoPanels();
 
-            // The checks run in priority order: epilogue, then happy end, then normal end; the
-            // chapter panel is shown only when none of these applies.
-            if (playingStory.EpilogueNow) {
-                epilogueInfoPanel.Show(currentScene);
-            } else if (playingStory.IsPlayingHappyEnd) {
-                happyEndInfoPanel.Show(currentScene);
-            } else if (playingStory.IsPlayingNormalEnd) {
-                normalEndInfoPanel.Show(currentScene);
-            } else {
-                chapterInfoPanel.Show(currentScene);
-            }
-
-            storyListView.Initialize(gameState, playingStory, newStoryList);
-        } else {
-            // playingStory is always null on this branch.
-            noPlayingStoryListView.Initialize(gameState, playingStory, newStoryList);
+            SelectPlayInfoPanel(playingStory).Show(currentScene);
         }
+        // Both lists take the same arguments; playingStory is always null when the no-playing
+        // list is chosen.
+        StoryListView listView = hasPlayingStory ? storyListView : noPlayingStoryListView;
+        listView.Initialize(gameState, playingStory, newStoryList);
         Loading.Close();
     }
 
@@ -94,6 +68,32 @@
         happyEndInfoPanel.Close();
         normalEndInfoPanel.Close();
         epilogueInfoPanel.Close();
+    }
+
+    // Only one of the normal and special head views is active, chosen by the story's special
+    // flag.
+    private void ShowHeadStoryView(StoryState story) {
+        bool isSpecial = story.IsSpecial;
+        StoryListItemView shown = isSpecial ? headStoryViewSpecial : headStoryViewNormal;
+        StoryListItemView hidden = isSpecial ? headStoryViewNormal : headStoryViewSpecial;
+        shown.gameObject.SetActive(true);
+        hidden.gameObject.SetActive(false);
+        shown.Initialize(story, false, null);
+    }
+
+    // The checks run in priority order: epilogue, then happy end, then normal end; the chapter
+    // panel is chosen only when none of these applies.
+    private PlayInfoPanel SelectPlayInfoPanel(StoryState story) {
+        if (story.EpilogueNow) {
+            return epilogueInfoPanel;
+        }
+        if (story.IsPlayingHappyEnd) {
+            return happyEndInfoPanel;
+        }
+        if (story.IsPlayingNormalEnd) {
+            return normalEndInfoPanel;
+        }
+        return chapterInfoPanel;
     }
 
     public void OnPlayConfirm(StoryListItemView item) {
